The execution log for the historical process can only be read one entry at a time: either the entry with the highest ID or the entry with a known ID. There is no way to ask which executions happened during a given period, so a screen or report that shows the run history has nothing to call. It would have to probe IDs one by one. We need a way to read every logged execution whose date falls in a period, in date order. It should return an empty result rather than null when nothing ran. Saving and the existing single-entry lookups must behave exactly as they do now.

The class reads and writes rows of the "HistoricalExecutionLog" table, always on CONFIG.SystemConnectionString. It has two readers. GetLastEntityObject appends an ORDER BY on ID with LIMIT 1 to the shared SelectSql column list. GetEntityObject appends a WHERE on ID. Both hand the resulting DataTable to ToInfo, which maps only the first row or returns null for an empty table. Save inserts or updates a single row. Every read path in the class therefore produces at most one entry.

That suits the current callers. One loads the entry for an analysis's ExecutionID and saves it back. The other takes the last entry and saves it. But the table is a log ("Bitácora"), and the obvious next use of a log is to look at its history. Which days did the process run? Did each run succeed (Status)? Was the email sent (SendedEmail)? Today none of that can be answered through this class. A caller would have to loop over GetEntityObject with guessed IDs, opening a connection per probe and getting nulls for gaps.

So I want a third reader that returns every entry in a period. It should reuse SelectSql, because the column list and the mapping are already agreed between the query and ToInfo. The SelectSql comment already anticipates readers appending their own clause. This reader appends both a WHERE and an ORDER BY, so that comment needs a small wording fix.

For the period I pick a half-open interval: ExecutionDate greater than or equal to fromDate and strictly less than toDate. ExecutionDate is a timestamp, and a caller asking for "March" naturally passes the first of March and the first of April. With an inclusive upper bound, a run logged exactly at midnight on the first of April would appear in both March and April. With a half-open interval, consecutive periods never overlap or leave gaps. I state this in the method's summary, because it is the detail a caller is most likely to get wrong.

Ordering is by ExecutionDate and then ID, both ascending. For a history, oldest-first reads naturally. The ID tiebreak keeps the order stable when two runs share a timestamp, for example if dates are recorded at day granularity. GetLastEntityObject defines "most recent" by ID, not by date. Ordering the period query by date is deliberate, since the caller filters by date. Adding ID as the secondary key keeps the two notions consistent whenever dates are equal.

The result is a List of CLS_HistoricalExecutionLog_Info. An empty period gives an empty list, never null. The single-entry readers use null to mean "not found", and that convention stays for them. For a collection, an empty list is the honest answer and spares callers a null check before iterating. The method needs System.Collections.Generic, so that import is part of the change.

I also guard against toDate being earlier than fromDate. The SQL would silently return nothing for such a range, which would look like "the process never ran" rather than "you passed the bounds backwards". I throw an ArgumentException inside the try. The existing pattern then rethrows it as a plain Exception prefixed with the method name, "GetEntityObjects: ", like every other public method in the class. Callers see the same style of error as elsewhere. Equal bounds are allowed and simply yield an empty list, which is consistent with the half-open definition.

To map many rows I need to separate the per-row mapping from the first-row selection. Today ToInfo does both: it checks the row count, takes Rows[0] and builds the object inline. I split the object construction into a private MapRow(DataRow). ToInfo keeps its exact behaviour: null for zero rows, otherwise MapRow of the first row. A new private ToList maps every row in table order into a list sized to the row count. This keeps one place that knows how columns become properties. If a column is ever added, the single and plural readers cannot drift apart. The note that Status and SendedEmail must be non-null because Convert.ToBoolean throws on DBNull moves to MapRow, since that is where the conversion now lives. ToInfo's comment changes from "both readers" to "both single-entry readers", and the file header is rewritten to describe the three readers and the two mapping helpers.

I considered an alternative: widening ToInfo to return a list and having the single readers take the first element. That would change the type flowing through the existing readers for no gain, and would touch code paths the current callers rely on. Keeping ToInfo's signature and null contract means GetLastEntityObject and GetEntityObject compile and behave exactly as before. Save is untouched, so the insert/update choice on ID zero and the RETURNING value are unchanged.

Take two logged runs: ID 1 on 2024-03-01 at 10:00 and ID 2 on 2024-03-02 at 09:00. With the present lines, the only reads available are GetLastEntityObject, which gives ID 2, and GetEntityObject(1) or GetEntityObject(2). Nothing lists them together. With the new reader, a call with fromDate 2024-03-01 00:00 and toDate 2024-03-02 00:00 gives a list holding only ID 1, because ID 2's date is not below toDate. A call with fromDate 2024-03-01 and toDate 2024-04-01 gives IDs 1 then 2. A call with fromDate 2024-04-01 and toDate 2024-03-01 throws an Exception whose message starts with "GetEntityObjects: ".

A test should pin down several things. The lower bound is inclusive and the upper bound exclusive, using an entry exactly at each bound. Results come back in ExecutionDate order with ID breaking ties. An empty period yields an empty, non-null list. Reversed bounds raise the prefixed exception. Alongside those, a regression check should confirm that GetEntityObject with a missing ID still returns null and that GetLastEntityObject still returns the highest ID, proving the mapping split did not alter the single-entry contract. The query relies on SqlHelper.ExecuteDataTable accepting several parameters. ExecuteScalar already takes several in Save, so ExecuteDataTable probably has the same params-array signature, but that still has to be checked when building.

@@ -1,14 +1,17 @@
 /*
  * Reads and saves entries of the "HistoricalExecutionLog" table, always on
- * CONFIG.SystemConnectionString rather than a connection supplied by the caller. Both readers
- * append a clause to one shared column list and pass the resulting table to ToInfo. ToInfo maps
- * only the first row, or returns null when there are no rows. Save inserts when the ID is zero and
- * updates otherwise, returning the ID given by RETURNING.
+ * CONFIG.SystemConnectionString rather than a connection supplied by the caller. All readers
+ * append a clause to one shared column list. The two single-entry readers pass the resulting
+ * table to ToInfo, which maps only the first row, or returns null when there are no rows. The
+ * period reader passes it to ToList, which maps every row and returns an empty list when there are
+ * none. Both use MapRow for the columns. Save inserts when the ID is zero and updates otherwise,
+ * returning the ID given by RETURNING.
  */
 using NASA.PROCNASA.DataAccess;
 using NASA.PROCNASA.GLOBAL;
 using SATProcessCore.EntityObjects.Historics;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SATProcessCore.BusinessLayer.Historics
@@ -21,7 +24,7 @@
         #region Fields
 
         /// <summary>
-        /// The trailing space lets each reader append its ORDER BY or WHERE clause directly.
+        /// The trailing space lets each reader append its WHERE and/or ORDER BY clause directly.
         /// </summary>
         private const string SelectSql = @"SELECT ""ID"", ""ExecutionDate"", ""WhoExecuted"", ""Status"", ""SendedEmail"" FROM ""HistoricalExecutionLog"" ";
 
@@ -59,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entry whose ExecutionDate falls in the period that starts at fromDate
+        /// (inclusive) and ends at toDate (exclusive), oldest first; entries with the same date are
+        /// ordered by ID. An empty list, never null, means the process did not run in the period.
+        /// </summary>
+        public List<CLS_HistoricalExecutionLog_Info> GetEntityObjects(DateTime fromDate, DateTime toDate)
+        {
+            try
+            {
+                if (toDate < fromDate)
+                    throw new ArgumentException("The end of the period is earlier than its start.");
+
+                return ToList(SqlHelper.ExecuteDataTable(CONFIG.SystemConnectionString,
+                    SelectSql + @"WHERE ""ExecutionDate"" >= @fromDate AND ""ExecutionDate"" < @toDate ORDER BY ""ExecutionDate"", ""ID""",
+                    SqlHelper.Parameter("fromDate", fromDate), SqlHelper.Parameter("toDate", toDate)));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetEntityObjects: " + ex.Message);
+            }
+        }
+
         /// <summary>Agrega la ejecución (ID 0) o la actualiza; devuelve su ID.</summary>
         public int Save(CLS_HistoricalExecutionLog_Info info)
         {
@@ -85,15 +110,35 @@
 
         /// <summary>
         /// Maps only the first row of the table. An empty table gives null, which is how both
-        /// readers report that no entry was found. Status and SendedEmail must be non-null, because
-        /// Convert.ToBoolean throws on a DBNull.
+        /// single-entry readers report that no entry was found.
         /// </summary>
         private static CLS_HistoricalExecutionLog_Info ToInfo(DataTable table)
         {
             if (table.Rows.Count == 0)
                 return null;
 
-            DataRow row = table.Rows[0];
+            return MapRow(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Maps every row of the table, keeping the order of the query. An empty table gives an
+        /// empty list.
+        /// </summary>
+        private static List<CLS_HistoricalExecutionLog_Info> ToList(DataTable table)
+        {
+            List<CLS_HistoricalExecutionLog_Info> list = new List<CLS_HistoricalExecutionLog_Info>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                list.Add(MapRow(row));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one row. Status and SendedEmail must be non-null, because Convert.ToBoolean throws
+        /// on a DBNull.
+        /// </summary>
+        private static CLS_HistoricalExecutionLog_Info MapRow(DataRow row)
+        {
             return new CLS_HistoricalExecutionLog_Info
             {
                 ID = Convert.ToInt32(row["ID"]),
